When no connection side can be determined, callers get an empty side plus an English sentence. The sentence is the only clue to what went wrong, so code that wants to react differently to disabled coupling, twisted sections or a wall without a matching face has to compare message texts. Worse, when no owning element is given and the user must choose a side explicitly, the message is empty as well. Callers should be able to read the cause programmatically from the general, the section and the wall lookup. Existing calls, returned sides and message texts must stay as they are.

All three lookups share one failure convention: they return ConnectionSide.None and put a sentence into errorMessage. That is enough to show something to a user, but it is thin for code. A caller that wants to offer a coupling setting in one case and a different section orientation in another has nothing to branch on except the wording of the sentence.

The weakest spot is the branch of GetFullSide where owning is null. It sets errorMessage to an empty string first, and if the base side is partly in BetweenAboveBelow it returns None, with a comment saying that an explicit selection is demanded. So the one outcome that asks the user for a decision is the one that carries no information at all. A caller sees None and an empty text and has to know the convention by heart.

The cause is that a single string does two jobs, display text and cause. I want to separate them: the text stays for display, and a small enumeration, ConnectionSideIssue, carries the cause. It gets a None value for the case without a detected problem, and one value for each distinct situation that the three methods already tell apart through their messages, plus SelectionRequired for the silent one.

I could instead fill errorMessage in the silent case. That would change a text that callers receive today, and a caller that treats any non-empty message as an error would probably start showing one where it now opens a selection. It would also leave everybody else comparing strings. Throwing exceptions is no better, because these outcomes are ordinary answers to a geometric question and the file already reports them through an out parameter.

The file suggests the shape itself. GetFullSideForWall already hands back an extra result, the wall face, through a further out parameter after errorMessage. I follow that pattern and give each lookup a variant with one more out parameter at the end. The existing signatures stay and forward to the new variants with a discard, so current source keeps compiling and compiled callers keep finding the methods they were built against.

The logic must live in only one place per lookup. The richer variant therefore holds the body, and the shorter one is a single forwarding return. The opposite arrangement, where the new variant calls the old one and derives the cause from the message, would build the string comparison I want to get rid of into the helper itself.

GetFullSide dispatches to the section or the wall lookup, so it has to pass the cause through and not invent its own. Both calls switch to the variants with the additional parameter. The wall call keeps discarding the face, as it does now. In the last branch, where the owner is neither section nor wall, the cause becomes InvalidOwning next to the unchanged sentence about an expected section or wall.

Take owning as null and a base side of BetweenAboveBelow that is not changed by the earlier reduction. Today the result is None with an empty message. With the new lines the side and the message are identical, and the cause is SelectionRequired. If the base side is Below instead, the method still returns Below masked with InflowAndDepartLeft, the message is still empty, and the cause is None, so the two situations can finally be told apart.

As a second example, pass the same usable section as attached and owning to the section lookup. The present lines return None and "Attached section is same as owning section.". The new lines return exactly that plus SameSection. Pass null as attached to the wall lookup and the answer remains None with "Attached section is invalid.", a null wall face, and now InvalidAttached.

For the orientation failures I keep two values, Twisted and InvalidOrientation, because the code already emits two different sentences there. Merging them would lose a distinction that exists today, and a caller that does not care can easily test for both. The parallel case gets CouplingNotAllowed, not something like Parallel, because what stops the connection is that coupling is not permitted; a short comment in that branch says so in the language of its neighbours.

One limit should be stated honestly. Several successful paths return the base side combined with a mask, for instance with InflowAndDepartLeft. If a direct caller of the section or wall lookup passes a base side without any overlap with the mask, the outcome may be None although no problem was detected. I do not change that, since it would alter results. For this reason the None member is documented as no detected problem and not as a guarantee that a side was found.

Definite assignment shapes the details. An out parameter must be set on every path, so the section and wall lookups set the cause to None right at the start, beside the existing reset of errorMessage, and each failing branch overwrites it just before returning. GetFullSide has no such common start today; each branch sets the message itself, so I set the cause per branch there too and leave the delegated branches to the called method.

A test should pin the pairing of side, text and cause for each failure: null attached and null owning for both specific lookups, the same section twice, parallel sections with coupling switched off, both orientation failures, a wall without a matching face, and an owner that is neither. For each, the short and the long variant should return the same side and message. The missing owner deserves two cases, one between and one at an end, since that difference is the main gain.

Nothing else in the behaviour needs to move. The order of the guards stays, so a call to the section or wall lookup with both elements null still complains about the attached section first, and that is also the cause it reports. Code that switches over the enumeration should keep a default branch, because a further rule in these lookups would probably bring a further value. Callers that compare message texts today can move over whenever it suits them.

@@ -7,6 +7,39 @@
     using Dravarix.Base.Utils;
 
     /// <summary>
+    /// Reasons why no <see cref="ConnectionSide"/> could be determined.
+    /// </summary>
+    public enum ConnectionSideIssue
+    {
+        /// <summary>No problem was detected.</summary>
+        None,
+
+        /// <summary>The owning element is unknown, the side has to be selected explicitly.</summary>
+        SelectionRequired,
+
+        /// <summary>The attached section is missing.</summary>
+        InvalidAttached,
+
+        /// <summary>The owning element is missing or of an unsupported kind.</summary>
+        InvalidOwning,
+
+        /// <summary>Attached and owning section are the same.</summary>
+        SameSection,
+
+        /// <summary>The sections are parallel, but coupling is not allowed.</summary>
+        CouplingNotAllowed,
+
+        /// <summary>The sections are twisted to each other.</summary>
+        Twisted,
+
+        /// <summary>The sections have no valid orientation to each other.</summary>
+        InvalidOrientation,
+
+        /// <summary>The owning wall has no matching face.</summary>
+        NoMatchingFace,
+    }
+
+    /// <summary>
     /// Helpers related to <see cref="ConnectionSide"/>.
     /// </summary>
     public static class ConnectionSideHelpers
@@ -45,6 +78,20 @@
         /// <returns>The resulting <see cref="ConnectionSide"/>.</returns>
         public static ConnectionSide GetFullSide(ISectionLike attached, IAddinElement owning, ConnectionSide baseSide, out string errorMessage)
         {
+            return GetFullSide(attached, owning, baseSide, out errorMessage, out _);
+        }
+
+        /// <summary>
+        /// Gets the full side like the shorter variant and additionally reports why no side was found.
+        /// </summary>
+        /// <param name="attached">Section to connect.</param>
+        /// <param name="owning">Owning element to connect to, may be null if unknown.</param>
+        /// <param name="baseSide">Base orientation.</param>
+        /// <param name="errorMessage">Resulting error message if no valid combination was found.</param>
+        /// <param name="issue">Resulting reason if no valid combination was found.</param>
+        /// <returns>The resulting <see cref="ConnectionSide"/>.</returns>
+        public static ConnectionSide GetFullSide(ISectionLike attached, IAddinElement owning, ConnectionSide baseSide, out string errorMessage, out ConnectionSideIssue issue)
+        {
             if (baseSide.IsPartlyIn(ConnectionSide.Below))
             {
                 baseSide = ConnectionSide.Below;
@@ -57,24 +104,27 @@
             if (owning == null)
             {
                 errorMessage = "";
+                issue = ConnectionSideIssue.None;
                 if (baseSide.IsPartlyIn(ConnectionSide.BetweenAboveBelow))
                 {
                     // Auswahl von links
+                    issue = ConnectionSideIssue.SelectionRequired;
                     return ConnectionSide.None; // Fordern wir explizite Auswahl
                 }
                 return baseSide & ConnectionSide.InflowAndDepartLeft;
             }
             else if (owning is ISectionLike section)
             {
-                return GetFullSideForSection(attached, section, baseSide, out errorMessage);
+                return GetFullSideForSection(attached, section, baseSide, out errorMessage, out issue);
             }
             else if (owning.AsWall() is IAddinWallElement wall)
             {
-                return GetFullSideForWall(attached, wall, baseSide, out errorMessage, out _);
+                return GetFullSideForWall(attached, wall, baseSide, out errorMessage, out _, out issue);
             }
             else
             {
                 errorMessage = "Owning element is invalid, section or wall expected.";
+                issue = ConnectionSideIssue.InvalidOwning;
                 return ConnectionSide.None;
             }
         }
@@ -89,20 +139,38 @@
         /// <returns>The resulting <see cref="ConnectionSide"/>.</returns>
         public static ConnectionSide GetFullSideForSection(IAddinSectionElement attached, IAddinSectionElement owning, ConnectionSide baseSide, out string errorMessage)
         {
+            return GetFullSideForSection(attached, owning, baseSide, out errorMessage, out _);
+        }
+
+        /// <summary>
+        /// Gets the full side like the shorter variant and additionally reports why no side was found.
+        /// </summary>
+        /// <param name="attached">Section to connect.</param>
+        /// <param name="owning">Owning section to connect to.</param>
+        /// <param name="baseSide">Base orientation.</param>
+        /// <param name="errorMessage">Resulting error message if no valid combination was found.</param>
+        /// <param name="issue">Resulting reason if no valid combination was found.</param>
+        /// <returns>The resulting <see cref="ConnectionSide"/>.</returns>
+        public static ConnectionSide GetFullSideForSection(IAddinSectionElement attached, IAddinSectionElement owning, ConnectionSide baseSide, out string errorMessage, out ConnectionSideIssue issue)
+        {
             errorMessage = "";
+            issue = ConnectionSideIssue.None;
             if (attached == null)
             {
                 errorMessage = "Attached section is invalid.";
+                issue = ConnectionSideIssue.InvalidAttached;
                 return ConnectionSide.None;
             }
             if (owning == null)
             {
                 errorMessage = "Owning is no valid section.";
+                issue = ConnectionSideIssue.InvalidOwning;
                 return ConnectionSide.None;
             }
             if (attached.Equals(owning))
             {
                 errorMessage = "Attached section is same as owning section.";
+                issue = ConnectionSideIssue.SameSection;
                 return ConnectionSide.None;
             }
 
@@ -134,7 +202,9 @@
                     }
                     else
                     {
+                        // Kopplung nicht erlaubt
                         errorMessage = $"Attached section is parallel to owning section.";
+                        issue = ConnectionSideIssue.CouplingNotAllowed;
                         return ConnectionSide.None;
                     }
                 }
@@ -155,6 +225,7 @@
                     else
                     {
                         errorMessage = "Sections are twisted to each other.";
+                        issue = ConnectionSideIssue.Twisted;
                         return ConnectionSide.None;
                     }
                 }
@@ -169,6 +240,7 @@
                     else
                     {
                         errorMessage = "Section have no valid orientation to each other.";
+                        issue = ConnectionSideIssue.InvalidOrientation;
                         return ConnectionSide.None;
                     }
                 }
@@ -185,17 +257,35 @@
         /// <param name="wallFace">Resulting wall face.</param>
         /// <returns>The resulting <see cref="ConnectionSide"/>.</returns>
         public static ConnectionSide GetFullSideForWall(IAddinSectionElement attached, IAddinWallElement owning, ConnectionSide baseSide, out string errorMessage, out IWallFace wallFace)
+        {
+            return GetFullSideForWall(attached, owning, baseSide, out errorMessage, out wallFace, out _);
+        }
+
+        /// <summary>
+        /// Gets the full side like the shorter variant and additionally reports why no side was found.
+        /// </summary>
+        /// <param name="attached">Section to connect.</param>
+        /// <param name="owning">Owning wall to connect to.</param>
+        /// <param name="baseSide">Base orientation.</param>
+        /// <param name="errorMessage">Resulting error message if no valid combination was found.</param>
+        /// <param name="wallFace">Resulting wall face.</param>
+        /// <param name="issue">Resulting reason if no valid combination was found.</param>
+        /// <returns>The resulting <see cref="ConnectionSide"/>.</returns>
+        public static ConnectionSide GetFullSideForWall(IAddinSectionElement attached, IAddinWallElement owning, ConnectionSide baseSide, out string errorMessage, out IWallFace wallFace, out ConnectionSideIssue issue)
         {
             errorMessage = "";
             wallFace = null;
+            issue = ConnectionSideIssue.None;
             if (attached == null)
             {
                 errorMessage = "Attached section is invalid.";
+                issue = ConnectionSideIssue.InvalidAttached;
                 return ConnectionSide.None;
             }
             if (owning == null)
             {
                 errorMessage = "Owning is no valid wall.";
+                issue = ConnectionSideIssue.InvalidOwning;
                 return ConnectionSide.None;
             }
             if (baseSide.IsPartlyIn(ConnectionSide.BetweenAboveBelow))
@@ -229,6 +319,7 @@
                     else
                     {
                         errorMessage = "Owning Wall has no matching Face";
+                        issue = ConnectionSideIssue.NoMatchingFace;
                         return ConnectionSide.None;
                     }
                 }
